Enum members that carry no display description never reach the list offered for binding, and their values have no text to convert to. An enum with only some members described therefore shows an incomplete list, and a bound undescribed value comes out blank. I want an opt-in setting on the converter, usable from XAML, that lists such members under their plain member name and converts them both ways. Descriptions must keep priority, including where two members share one value. With the setting off, which is the default, lists and conversions must stay exactly as they are.

Reading Names walks the public static fields of the enum type, asks GetNames for the description, and stores a pair in the two tables only when that description is not null. A member with no DisplayStringAttribute gets null, so it enters neither table. The header comment states this openly: members without the attribute are left out. That is a sensible way to hide internal members, but it is the only behaviour on offer.

The cost appears on conversion. Convert is a plain table lookup, and its own comment says that a missing value gives null rather than an exception. Take an enum with Quick = 0 described as "Fast" and Slow = 1 with no attribute. Today Names holds only "Fast", and converting Slow gives null, so the bound control presumably shows nothing. With the new setting on, Names holds "Fast" and "Slow", Slow converts to "Slow", and since both tables are filled together, "Slow" has its way back as well.

I make this a boolean property, UseMemberNames, false by default. Leaving a member undescribed may be a deliberate way to keep it out of a list, so switching the fallback on for everyone would put unwanted entries in front of users. A settable property also fits how such converters are declared in XAML, where the parameterless constructor is used and Type is assigned as a property. A further constructor argument would not serve that case.

The fallback belongs in Names rather than in Convert. If Convert merely returned the member name on a miss, the text would appear for a bound value but would be absent from the list and from the reverse table, so a selection could not be turned back into the enum. Filling both tables at the same point keeps the list and the two directions in agreement. GetNames keeps its meaning, null for no description, because derived classes can call it; EnumStringsFromXAML derives from this class. If that class supplies its own Names, it probably fills the tables itself and would not pick up the setting, which still has to be checked.

Aliases are the awkward case. Suppose Default = 0 has no attribute and Nothing = 0 is described as "None". Today Default is skipped and the list holds "None". A naive fallback would add Default first, and the later Add for Nothing would throw ArgumentException because the key is the same enum value. So before using a member name I check two things: whether the value already has a text, and whether any member with that value carries a description. The first check also covers two undescribed aliases, where the first one met supplies the text. The second makes the description win regardless of field order, so the result here is still just "None".

A clash of texts is different. If one member is described as "Off" and another, with a different value, is itself named Off and has no description, the text would stand for two values and the way back would be ambiguous. I let Add throw there, as it already does when two members share a description. Silently dropping one would recreate the gap this setting is meant to close. The comment beside Add has to speak of texts rather than descriptions only.

The alias check needs the attributes of other fields too, so I move the attribute lookup into a small private helper used by both the loop and the check. The check rescans the fields for each undescribed member whose value has no text yet, but only with the setting on, and enums are small enough for that not to matter. The tables are rebuilt on each read of Names, so a changed setting takes effect at the next read; the property comment says so.

Tests should pin the Quick and Slow enum with the setting off and on, both conversion directions for Slow, the alias pair in both declaration orders, two undescribed aliases, and the exception when a member name equals another member's description. The off case matters most, because existing bindings rely on it.

@@ -2,7 +2,8 @@
  * Turns enum values into display strings for WPF binding and back, using the
  * DisplayStringAttribute description on each enum member. Reading Names rebuilds two lookup tables
  * from the public static fields of Type, which for an enum are its members. One table maps enum to
- * text and the other maps text to enum. Members without the attribute are left out. Convert and
+ * text and the other maps text to enum. Members without the attribute are left out, unless
+ * UseMemberNames is set, which lists them under their member names. Convert and
  * ConvertBack only look values up in those tables, so Type must be set and Names read before any
  * conversion, or the tables are still null.
  */
@@ -22,6 +23,7 @@
         protected Type type;
         protected IDictionary m_dictEnumToString;
         protected IDictionary m_dictStringToEnum;
+        private bool useMemberNames;
 
         public EnumStringsFromAttributes() { }
 
@@ -44,6 +46,14 @@
             }
         }
 
+        // When true, a member without a description is listed under its member name instead of being
+        // left out. A change takes effect the next time Names is read.
+        public bool UseMemberNames
+        {
+            get { return useMemberNames; }
+            set { useMemberNames = value; }
+        }
+
         public virtual ReadOnlyCollection<string> Names
         {
             get
@@ -54,14 +64,18 @@
 
                 foreach (FieldInfo fi in type.GetFields(BindingFlags.Static | BindingFlags.Public))
                 {
-                    Attributes.DisplayStringAttribute[] attributes = (Attributes.DisplayStringAttribute[])fi.GetCustomAttributes(typeof(Attributes.DisplayStringAttribute), false);
-                    string name = GetNames(attributes);
+                    string name = GetNames(GetDisplayStrings(fi));
                     object enumValue = fi.GetValue(null);
+
+                    // An undescribed alias stays out when its value already has a text or is
+                    // described by another member, so a description wins in any field order.
+                    if (name == null && useMemberNames && !m_dictEnumToString.Contains(enumValue) && !IsDescribed(enumValue))
+                        name = fi.Name;
 
                     if (name != null)
                     {
-                        // Add throws ArgumentException when two members share a description or the
-                        // same underlying value, so descriptions must be unique.
+                        // Add throws ArgumentException when two members share a text, or when two
+                        // described members share the same underlying value, so texts must be unique.
                         m_dictEnumToString.Add(enumValue, name);
                         m_dictStringToEnum.Add(name, enumValue);
                     }
@@ -79,6 +93,23 @@
             return a[0].Description;
         }
 
+        private static Attributes.DisplayStringAttribute[] GetDisplayStrings(FieldInfo fi)
+        {
+            return (Attributes.DisplayStringAttribute[])fi.GetCustomAttributes(typeof(Attributes.DisplayStringAttribute), false);
+        }
+
+        // True if any member with this value carries a description.
+        private bool IsDescribed(object enumValue)
+        {
+            foreach (FieldInfo fi in type.GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                if (enumValue.Equals(fi.GetValue(null)) && GetNames(GetDisplayStrings(fi)) != null)
+                    return true;
+            }
+
+            return false;
+        }
+
         object IValueConverter.Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A value missing from the table gives null rather than an exception, as the
